The courier picker for delivery orders builds its deliveries-count column and its courier workload filter inside the constructor. Both callbacks spell out the same workload lookup, each handing over the order record and the terminal workload dictionary again, and the rules for an empty cell or a rejected user are buried among the registration calls. Simplify this so the constructor reads as plain setup, the order and workloads are not passed around repeatedly, and each rule stands on its own. Cell values, filtering, errors and following the order's current terminal must remain exactly as today.

The constructor of DeliveryCourierCompletionModel does two jobs at once. It registers a column and filters, and it also holds the logic behind them as multi-statement lambdas. Both the column callback and the personal session filter begin with the same call, GetDeliveryTerminalWorkload(editRecord, workloadByTerminal), and each then decides what a null result means: an empty cell in one case, a rejected user in the other. Someone who only wants to know what the picker offers has to read through both decisions.

The cause is that the class never keeps the two objects it works on. The helpers are static, so the order record and the dictionary travel as captured constructor parameters, and the lookup has to declare the same pair of types that the constructor already declares. The count has a further split: the null case sits in the lambda, while the strict search for the courier sits in GetDeliveriesCount, so one cell value is explained in two places.

I keep both objects in readonly fields and turn the lookup into an instance method without parameters. The column logic becomes GetDeliveriesCountText and the filter logic becomes IsInTerminalWorkload, each a short method that holds its null case next to its search. The registrations shrink to one-line lambdas. I keep lambdas instead of passing method groups, because they give AddColumn and AddHardFilter the same shape of argument as now and leave no question about overload or type inference.

The tempting next step is to fold the two courier searches into one helper that returns the matching entries, with Any on one side and Single on the other. I decide against it. Single with a predicate and Single over an already filtered sequence both throw InvalidOperationException, but the messages differ, and the two callers want different things: the filter only asks whether an entry exists, while the count insists on exactly one. Treating a missing workload as an empty sequence is no better, since the column would then throw where it gives null today.

Looking the workload up once in the constructor and storing the result would be shorter still, but it would be wrong. The present lambdas read editRecord.DeliveryTerminal on every call, so a terminal changed while the order is being edited is picked up. The fields therefore hold the record and the dictionary, never the terminal or its workload, and the lookup still runs each time a cell or a filter is evaluated.

Take an order whose terminal has a workload with one entry, for courier Anna with a DeliveriesCount of 3. Today the column gives "3" for Anna and the filter returns true; the new methods do the same lookup and the same comparison and give "3" and true. Set DeliveryTerminal to null and the lookup returns null before it touches the dictionary, so the cell is null and the filter returns false, both before and after. For a user without an entry at that terminal, the filter gives false and the count still throws from Single, as it does now.

Order of assignment matters a little. The fields are set straight after the two null guards and before anything is registered, so even if the base class probes a callback during registration, which I consider unlikely, it finds them filled. The base constructor receives only the NameLocal selector and the literal true, and neither argument needs the fields. The constructor signature stays the same, so the order edit control, which passes its delivery and its terminal workloads when it creates the model, needs no change.

A test should pin down the cases that a restructuring like this could disturb: a null terminal, a terminal absent from the dictionary, a courier with one entry, and a user with none. The most valuable one changes DeliveryTerminal on the same record after the model is built and checks that both the count and the filter answer for the new terminal. A duplicate entry for one courier is also worth covering: it should pass the filter while the count throws, which is today's behaviour.

@@ -21,12 +21,18 @@
     /// </summary>
     internal sealed class DeliveryCourierCompletionModel : EntityCompletionDataModel<User>
     {
+        private readonly DeliveryOrderEditRecord _editRecord;
+        private readonly IDictionary<DeliveryTerminal, DeliveryTerminalWorkload> _workloadByTerminal;
+
         public DeliveryCourierCompletionModel(DeliveryOrderEditRecord editRecord,
             IDictionary<DeliveryTerminal, DeliveryTerminalWorkload> workloadByTerminal)
             : base(user => user.NameLocal, true)
         {
             if (editRecord == null) throw new ArgumentNullException("editRecord");
             if (workloadByTerminal == null) throw new ArgumentNullException("workloadByTerminal");
+
+            _editRecord = editRecord;
+            _workloadByTerminal = workloadByTerminal;
 
             // The not-specified entry is offered only when the order is not on the way.
             if (editRecord.DeliveryStatus != DeliveryStatus.ON_WAY)
@@ -35,42 +41,45 @@
             }
 
             AddColumn("DeliveriesCount", Resources.DeliveryCourierCompletionColumnDeliveriesCount, courier =>
-            {
-                var deliveryTerminalWorkload = GetDeliveryTerminalWorkload(editRecord, workloadByTerminal);
-                // The cell is empty when the order has no terminal or the terminal has no workload
-                // entry.
-                return deliveryTerminalWorkload == null ? null : GetDeliveriesCount(courier, deliveryTerminalWorkload.CourierWorkload).ToString();
-            });
+                GetDeliveriesCountText(courier));
 
             AddHardFilter(Resources.DeliveryCourierCompletionPermissionFilter, user => 
                 user.HasPermission(Permission.CAN_DELIVERY_COURIER));
             AddHardFilter(Resources.DeliveryCourierCompletionPersonalSessionFilter, user =>
-            {
-                var deliveryTerminalWorkload = GetDeliveryTerminalWorkload(editRecord, workloadByTerminal);
-
-                // When there is no terminal, or no workload for it, no user passes this filter.
-                return deliveryTerminalWorkload != null &&
-                    deliveryTerminalWorkload.CourierWorkload.Any(cw => user.Equals(cw.Courier));
-            });
+                IsInTerminalWorkload(user));
         }
 
-        private static DeliveryTerminalWorkload GetDeliveryTerminalWorkload(DeliveryOrderEditRecord editRecord,
-            IDictionary<DeliveryTerminal, DeliveryTerminalWorkload> workloadByTerminal)
+        private DeliveryTerminalWorkload GetDeliveryTerminalWorkload()
         {
-            if (editRecord.DeliveryTerminal == null) return null;
+            if (_editRecord.DeliveryTerminal == null) return null;
 
             DeliveryTerminalWorkload result;
-            if (!workloadByTerminal.TryGetValue(editRecord.DeliveryTerminal, out result))
+            if (!_workloadByTerminal.TryGetValue(_editRecord.DeliveryTerminal, out result))
                 return null;
 
             return result;
         }
 
-        private static int GetDeliveriesCount(User courier, IEnumerable<CourierWorkload> courierWorkload)
+        private string GetDeliveriesCountText(User courier)
         {
+            var deliveryTerminalWorkload = GetDeliveryTerminalWorkload();
+            // The cell is empty when the order has no terminal or the terminal has no workload
+            // entry.
+            if (deliveryTerminalWorkload == null) return null;
+
             // Single needs exactly one workload entry for the courier and throws if there is none
             // or more than one.
-            return courierWorkload.Single(cw => courier.Equals(cw.Courier)).DeliveriesCount;
+            return deliveryTerminalWorkload.CourierWorkload
+                .Single(cw => courier.Equals(cw.Courier)).DeliveriesCount.ToString();
+        }
+
+        private bool IsInTerminalWorkload(User user)
+        {
+            var deliveryTerminalWorkload = GetDeliveryTerminalWorkload();
+
+            // When there is no terminal, or no workload for it, no user passes this filter.
+            return deliveryTerminalWorkload != null &&
+                deliveryTerminalWorkload.CourierWorkload.Any(cw => user.Equals(cw.Courier));
         }
     }
 }
